Every theme currently gets the same fonts: Tahoma at fixed sizes for default text, links, titles and toolbars, whatever palette it is built with. Whoever creates a theme can choose its base color but not its typeface or text size, which is a problem for larger text or a different look. Let the creator of a theme, from system colors or from a base color, also choose a font family and a base size in points. Titles and toolbars should keep today's proportions to default text. Themes created without that choice must keep exactly today's fonts.

InitFonts spells out the family and size of every font as literals. Default text and link labels are Tahoma 9, the title font is Tahoma 12, and both toolbar fonts are Tahoma 8. Nothing that reaches a constructor influences those values, so the palette can vary with a base color while the typography cannot.

Subclassing looks like the way out, since InitFonts is virtual and the font fields are protected. The comment on the method names the catch, though: an override runs before the derived constructor's body. A subclass that receives a family or a size as its own constructor argument therefore cannot have stored it in its body by the time its override needs it. Overriding suits a fixed alternative, but not a choice made when the theme is created.

The inputs have to be in place before InitFonts is called, and that means passing them to the base constructors. I will add one constructor that takes a family and a size for the system palette, and one that takes them after the base color. Each stores both values first thing in its body, in protected read-only fields, and the palette code then runs as it does now. InitFonts builds from those fields, and so can an override.

The two existing signatures stay and delegate to the new ones with Tahoma and 9. I considered optional parameters on the existing constructors, which would be shorter, but that replaces their signatures, and anything compiled against the old ones or looking up a parameterless constructor would notice. Separate overloads avoid that. Delegation also keeps the palette code in one place per constructor, and InitFonts still runs once per instance, because only the constructor that is delegated to calls it.

Settable properties would be the other option, with the fonts rebuilt whenever one changes. That raises harder questions: controls may already hold the old Font instances, and somebody would have to decide when those can be disposed. Fixing the choice at construction avoids this and matches how the base color is handed over. The fonts also remain outside the XML, as the comment at the top of the file says, so a family or size chosen here is not saved with the colors. That comment does need a correction, because it speaks of both constructors and there will be four.

A single base size has to produce three sizes, so I need a rule for the other two. Fixed offsets, three points up for titles and one down for toolbars, would reproduce today's numbers, but they distort the design as the size moves away from 9. At a base of 1 the toolbar size would even become 0, which Font refuses. Ratios hold the proportions at any size: titles take 4/3 of the base and toolbars 8/9.

The existing themes have to come out identical, so the arithmetic at 9 matters. I multiply before dividing: 9 times 4 is 36, divided by 3 is 12, and 9 times 8 is 72, divided by 9 is 8. Every intermediate is a small whole number that a float holds exactly, so the default sizes are precisely 12 and 8. A stored factor such as 1.3333 would land near 12 without being 12, which is why I write the ratio out as a multiplication and a division.

Take a theme built from a base color for a user who wants larger text. Under the present lines the result is always Tahoma at 9, 12 and 8, because there is nowhere to say otherwise. With the new constructor, passing Verdana and 18 gives default and link text at 18, titles at 24 and toolbars at 16, all in Verdana. Passing the same color alone still gives Tahoma at 9, 12 and 8. A base of 12 gives titles at 16 and toolbars at about 10.67, and fractional sizes are fine for Font.

I add no validation of my own. The Font constructor already throws an ArgumentException for a size that is zero, negative or not a number, and since both ratios are positive, a valid ordinary base size never turns into a non-positive derived one. A family that is not installed makes Font substitute a default typeface instead of failing, which is reasonable for a theme moved between machines. The styles do not change either: links stay underlined and the selected toolbar font stays bold.

A test should pin the defaults first: both old constructors yield Tahoma at exactly 9, 12 and 8. Then both new constructors with 18 should yield 18, 24 and 16 in the requested family, using one that is installed on the test machine. It should also check that the option label is still the same instance as the default text, and the option text the same instance as the title font. Finally, a small subclass whose InitFonts override reads the stored family and size should find the values passed to the base constructor, since an override depends on that order.

@@ -3,8 +3,8 @@
  * constructor takes system colors, while the Color constructor derives the palette from one base
  * color by shifting its RGB channels with GetColor. WriteXml emits one Color element per color
  * plus the roller style, and ReadXml reads them back, storing each color both in its field and in
- * the reader's stock objects under the same name. Fonts are not serialized; InitFonts sets them in
- * both constructors.
+ * the reader's stock objects under the same name. Fonts are not serialized; InitFonts builds them
+ * for every constructor from one family and one base size, Tahoma 9 unless the caller passes others.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,18 @@
 
 		public Color SelectedBkgnd;
 		public Color SelectedText;
+
+		/// <summary>
+		/// Font family and base size in points for themes created without their own.
+		/// </summary>
+		protected const string DefaultFontFamily = "Tahoma";
+		protected const float DefaultFontSize = 9;
+
+		/// <summary>
+		/// Set before InitFonts runs, so that an override can build its fonts from them.
+		/// </summary>
+		protected readonly string m_FontFamily;
+		protected readonly float m_FontSize;
 
 		protected Font m_ToolbarText;
 		protected Font m_SelectedToolbarText;
@@ -60,8 +72,18 @@
 		/// <summary>
 		/// DisabledBkgnd, FocusedBkgnd and FocusedText keep their Transparent initializers here.
 		/// </summary>
-		public UIThemeStyle()
-		{
+		public UIThemeStyle() : this(DefaultFontFamily, DefaultFontSize)
+		{
+		}
+		/// <summary>
+		/// Same system colors, with fonts of the given family sized from fontSize, the size of
+		/// DefaultText in points.
+		/// </summary>
+		public UIThemeStyle(string fontFamily, float fontSize)
+		{
+			m_FontFamily = fontFamily;
+			m_FontSize = fontSize;
+
 			Control = SystemColors.Control;
 			Window = SystemColors.Window;
 			Border = SystemColors.WindowFrame;
@@ -85,8 +107,18 @@
 		/// (196,196,196) and FocusedBkgnd is (31,31,31). DisabledBkgnd, FocusedText and PressedText
 		/// stay Transparent.
 		/// </summary>
-		public UIThemeStyle(Color baseColor)
-		{
+		public UIThemeStyle(Color baseColor) : this(baseColor, DefaultFontFamily, DefaultFontSize)
+		{
+		}
+		/// <summary>
+		/// Same palette derived from baseColor, with fonts of the given family sized from fontSize,
+		/// the size of DefaultText in points.
+		/// </summary>
+		public UIThemeStyle(Color baseColor, string fontFamily, float fontSize)
+		{
+			m_FontFamily = fontFamily;
+			m_FontSize = fontSize;
+
 			int avg = (baseColor.R + baseColor.G + baseColor.B) / 3;
 			if (avg < 40)
 			{
@@ -125,17 +157,22 @@
 			InitFonts();
 		}
 		/// <summary>
-		/// Being virtual and called from both constructors, an override runs before a derived
-		/// constructor's body. OptionLabel and OptionText share the DefaultText and TitleFont
-		/// instances.
+		/// Being virtual and run by every constructor, an override runs before a derived
+		/// constructor's body, but m_FontFamily and m_FontSize are already set by then. Titles take
+		/// 4/3 of the base size and toolbars 8/9, so a base of 9 gives 12 and 8. OptionLabel and
+		/// OptionText share the DefaultText and TitleFont instances.
 		/// </summary>
 		protected virtual void InitFonts()
 		{
-			m_DefaultText = new Font("Tahoma", 9, FontStyle.Regular);
-			m_LinkLabel = new Font("Tahoma", 9, FontStyle.Underline);
-			m_TitleFont = new Font("Tahoma", 12, FontStyle.Regular);
-			m_ToolbarText = new Font("Tahoma", 8, FontStyle.Regular);
-			m_SelectedToolbarText = new Font("Tahoma", 8, FontStyle.Bold);
+			// Multiplying first keeps the default sizes exact.
+			float titleSize = m_FontSize * 4 / 3;
+			float toolbarSize = m_FontSize * 8 / 9;
+
+			m_DefaultText = new Font(m_FontFamily, m_FontSize, FontStyle.Regular);
+			m_LinkLabel = new Font(m_FontFamily, m_FontSize, FontStyle.Underline);
+			m_TitleFont = new Font(m_FontFamily, titleSize, FontStyle.Regular);
+			m_ToolbarText = new Font(m_FontFamily, toolbarSize, FontStyle.Regular);
+			m_SelectedToolbarText = new Font(m_FontFamily, toolbarSize, FontStyle.Bold);
 
 			m_OptionLabel = m_DefaultText;
 			m_OptionText = m_TitleFont;
